Adding one line to the invoice or company address currently means fetching the whole list first and editing the returned wrapper. Callers filling in addresses should be able to add a single element to either list directly on the object, without that read.

The native add function for InvoiceAddress is reached only as a callback of the ListWrapper that the property getter returns, as the comment on the imports says. The only direct list operation next to it is ResizeInvoiceAddress, which passes a new length and no content. CompanyAddress has the same shape with ResizeCompanyAddress. So a caller with one more line to store must read a list it does not need, and that read probably also wraps every existing element and takes a further native handle.

I add AddInvoiceAddress and AddCompanyAddress beside the two resize methods. Each takes a StringStruct and passes its SharedPtr, together with this object's own _sharedPtr, to the add function of its own list. Resizing and then filling the last slot still needs a fetch, and assigning a whole new list is heavier than the need. I take a StringStruct rather than a string because the native function expects an element handle, and I would only be guessing at how to build one from text.

Take an invoice list of three elements. Today ResizeInvoiceAddress(4) gives length four but has no way to say what the fourth element is, so the caller goes through the fetched wrapper. With the new method, AddInvoiceAddress(line) makes one native add call and the list should hold four, with line as the added element. The same call on CompanyAddress must leave the invoice list at three.

The element could be finalized while the library is still using its handle, so I keep it alive until the call returns. A null element fails on reading SharedPtr, before any native call. I assume the library takes its own share of the handle and leaves the StringStruct as owner; that still has to be checked. A test should add to each list in turn, read both properties again, and confirm that only the intended one grew. The import comment also needs to mention the new direct caller.

@@ -146,7 +146,8 @@
         /// <summary>
         /// The resize, add, clear, insert, remove and removeAt entry points for InvoiceAddress are
         /// called as callbacks from the ListWrapper returned by the InvoiceAddress getter, except
-        /// resize, which only ResizeInvoiceAddress calls. The remove-by-pointer call returns
+        /// resize, which only ResizeInvoiceAddress calls. AddInvoiceAddress also calls the add
+        /// entry point directly. The remove-by-pointer call returns
         /// whether anything was removed.
         /// </summary>
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -834,6 +835,15 @@
         {
             DrawingData_resizeInvoiceAddressDataPPC(_sharedPtr,newSize);
         }
+        /// <summary>
+        /// Adds one element to the native invoice list without reading the list first. The given
+        /// StringStruct keeps owning its handle. A ListWrapper fetched earlier is not rebuilt.
+        /// </summary>
+        public void AddInvoiceAddress(StringStruct address)
+        {
+            DrawingData_addInvoiceAddressDataPPC(_sharedPtr,address.SharedPtr);
+            GC.KeepAlive(address);
+        }
 		/// <summary>
 		/// Mirror image of InvoiceAddress, wired only to the CompanyAddress entry points. A
 		/// callback that pointed at the other list's functions would make edits through this
@@ -872,6 +882,15 @@
         {
             DrawingData_resizeCompanyAddressDataPPC(_sharedPtr,newSize);
         }
+        /// <summary>
+        /// Adds one element to the native company list without reading the list first. The given
+        /// StringStruct keeps owning its handle. A ListWrapper fetched earlier is not rebuilt.
+        /// </summary>
+        public void AddCompanyAddress(StringStruct address)
+        {
+            DrawingData_addCompanyAddressDataPPC(_sharedPtr,address.SharedPtr);
+            GC.KeepAlive(address);
+        }
         #endregion access to members
     }
 }
